Viewing a fault log fails outright when the block read from the device holds fewer than twelve bytes. The text formatter indexes fixed positions up to the last one, so a short block ends in an IndexOutOfRangeException and even the status and alarm bytes that did arrive are lost. A short block should still give a readable log: say that it is incomplete and how many bytes came, decode the parts that are whole, and mark the rest as not read, never as zero. The text for blocks of twelve bytes or more must stay as it is.

The constructor stores the raw block as it comes, and its own comment admits the weakness: ToString reads indices 0 to 11, and anything shorter ends in an IndexOutOfRangeException. Nothing checks the length at construction or later, so the failure surfaces only when somebody asks for the text. ToRtfString starts by calling ToString, so the formatted view fails in the same way.

What makes this a real defect is how much gets thrown away. The text is gathered in one StringBuilder and returned at the very end, so an exception on a late telemetry byte discards the header, the status row and the alarm row that were already built. A fault log is read precisely when something went wrong, and the status byte sits first in the block, so the most useful part is lost because the least useful part is absent.

The caller in CltPmbusDeviceBase passes true for readOk together with the data, so the read flag gives no hint that a block is short. I have not established how often the device or the bus delivers a short block; that still has to be checked. The formatter should not depend on the answer, because the length is right there in the array.

Take a block of eight bytes, 05 00 01 00 00 80 3C 40. Today the status byte 0x05 is decoded, the alarm bytes are printed as 0x0001000080, and 0x3C and 0x40 are shifted to 0x3C00 and 0x4000 for the sense minimum and maximum. Then data[8] is read for the instantaneous value, the exception is thrown, and the reader gets none of it.

With the new behaviour the same block gives a notice reading "Incomplete fault log: 8 of 12 bytes read.", followed by the same status row, the same alarm row and the same minimum and maximum. The instantaneous sense entry says "not read", and so do all three entries of the second triple. Everything that arrived is shown, and nothing that did not arrive is made up.

The tempting short fix is to pad the array with zeros up to twelve bytes in the constructor. I reject it because zero is a meaningful value here: a zero status byte means that no fault bits are set, a zero alarm log means no alarms, and a zero telemetry byte is a reading. Padding would turn missing data into a claim about the hardware, which is worse than an exception.

Throwing a clearer exception from the constructor is the other obvious choice, but it still withholds the bytes that came, and it moves the failure into the read path, where the caller probably does not expect it. Catching the exception around the formatting would save the finished rows but could not say properly what is missing. Checking the length per section is a little more code and gives the right answer for every short length.

The sections need different treatment. The status is a single byte, so it is either there or not, and when it is absent the row reads "Fault status not read". I leave that row without a format wrapper, because the existing choice between Constants.Normal and Constants.Warn depends on whether the value is zero, and there is no value to judge. The notice above it does use Constants.Warn, since it really is a warning about the log itself.

The alarm log is five bytes handed to the model as one block, so it can arrive in part. For a four-byte block 05 00 01 00, three of the five alarm bytes are present. Today building the array fails at data[4]. I print what came as hex, giving "0x000100 ADC alarm log incomplete, not decoded", and I do not give the model a shortened or filled-up array: a shortened one may not suit it, and a filled-up one would silently report the missing alarms as clear. If no alarm byte came at all, the row simply says "ADC alarm log not read".

The telemetry bytes are independent of each other, so each is checked by itself. The six readings share one shape: write the byte into the high half of RawUShortVal, then read ValueString before the next write. Repeating a length check six times around that pair would be easy to get wrong, so one private helper does the check, the write and the formatting. The two register models are different types and I do not want to assume a common base, so the helper takes a delegate that fetches the value text. It is a Func<object>, because the text was only ever passed to AppendFormat as an object.

The order inside that helper matters. Both models are built over the field value that is being overwritten, so the delegate must run only after the new raw value is in place, and it must not run at all for a missing byte. Otherwise a missing byte would print the previous reading under its own label, which would look entirely credible. Returning early before the write covers that.

Both triples carry the same "Sense Voltage" labels today, and I leave those texts alone because full logs must not change. This is also why missing entries are printed and not skipped: the reader tells the two rows apart by position, and dropping entries would make that harder. An empty array follows the same path, with a notice of 0 of 12 and every section marked as not read. A null array still fails as it does now; that is a different condition from a short read, and I do not fold it in.

For twelve bytes or more the notice is skipped, every presence check passes, and the format strings give the same characters as before, including the two leading spaces before each telemetry label. Bytes beyond the twelfth remain ignored. The comments that warn of the exception, and the one that says the field value is always replaced by data[9], stop being true, so they have to be reworded along with the code.

A test should pin a full block to its exact present text first, because that is the promise most easily broken. Then it should cover the section boundaries: lengths 0, 1, 4, 6, 8, 9 and 11. Each should return without throwing, state the right count, and contain "not read" for exactly the missing telemetry bytes. Length 6 is worth a close look, since it has a whole alarm log and no telemetry at all, and length 4 should show the partial alarm hex with no decoded bit names after it.

@@ -4,7 +4,8 @@
  * constructor keeps the raw block, and ToString walks it by fixed offsets. Byte 0 is read as a
  * fault status register, bytes 1 to 5 as an ADC alarm log, and bytes 6 to 8 and 9 to 11 as two
  * min, max and instantaneous triples. PositionFault and TimeStamp return zero and a default time
- * stamp. ToRtfString converts the text.
+ * stamp. ToRtfString converts the text. A block shorter than 12 bytes is announced as incomplete,
+ * its whole parts are decoded and the missing ones are marked as not read.
  */
 using System;
 using System.Text;
@@ -18,13 +19,21 @@
 {
     public class FaultLogReadResultObderen4284 : FaultLogReadResultBase, IMfrFaultLogReadResult
     {
+        // Layout of the raw block: where each part starts and how long the whole block is.
+        private const int StatusOffset = 0;
+        private const int AlarmLogOffset = 1;
+        private const int AlarmLogLength = 5;
+        private const int SenseTelemetryOffset = 6;
+        private const int RtnsTelemetryOffset = 9;
+        private const int BlockLength = 12;
+
         private byte[] data;
 
         public FaultLogReadResultObderen4284(IChip chip, bool readOk, byte[] rawByteBlockValue)
             : base(chip, readOk: readOk, ramWasLocked: true, rawByteBlockValue: rawByteBlockValue)
         {
-            // ToString reads indices 0 to 11, so the block must hold at least 12 bytes or an
-            // IndexOutOfRangeException is thrown.
+            // A full block holds BlockLength bytes. A shorter one is kept as it is, and ToString
+            // marks the parts that are missing.
             data = rawByteBlockValue;
         }
 
@@ -84,6 +93,13 @@
 
             sb.Append(faultLogReadHeaderString);
 
+            if (data.Length < BlockLength)
+            {
+                string incompleteString = string.Format("Incomplete fault log: {0} of {1} bytes read.", data.Length, BlockLength);
+                sb.Append(Constants.WrapWithFormat(Constants.Warn, incompleteString));
+                sb.Append(_newlineSep);
+            }
+
             IChip chip = _chip;
             // Field definitions come from the page property registry for this chip. The raw values
             // below are written into the field values returned by Copy().
@@ -92,14 +108,23 @@
             fvp = fvp.Copy();
 
             Obderen4284FaultStatusRegModel statusReg = new Obderen4284FaultStatusRegModel(fvp);
-            // The status byte becomes the field's raw value, so 0x05 gives RawUShortVal 5, before
-            // the model's true bit fields are listed.
-            fvp.CurrentValue.RawUShortVal = data[0];
-            bool hasStatusBits = data[0] != 0;
-            string statusString = string.Format("0x{0:X2} {1}", data[0], statusReg.listBitFieldsThatAreTrue());
-            // A nonzero status byte is wrapped with Constants.Normal and a zero byte with
-            // Constants.Warn.
-            string rowString = Constants.WrapWithFormat((hasStatusBits ? Constants.Normal : Constants.Warn), statusString);
+            string statusString;
+            string rowString;
+            if (CountBytesRead(StatusOffset, 1) == 1)
+            {
+                // The status byte becomes the field's raw value, so 0x05 gives RawUShortVal 5, before
+                // the model's true bit fields are listed.
+                fvp.CurrentValue.RawUShortVal = data[StatusOffset];
+                bool hasStatusBits = data[StatusOffset] != 0;
+                statusString = string.Format("0x{0:X2} {1}", data[StatusOffset], statusReg.listBitFieldsThatAreTrue());
+                // A nonzero status byte is wrapped with Constants.Normal and a zero byte with
+                // Constants.Warn.
+                rowString = Constants.WrapWithFormat((hasStatusBits ? Constants.Normal : Constants.Warn), statusString);
+            }
+            else
+            {
+                rowString = "Fault status not read";
+            }
             sb.Append(rowString);
             sb.Append(_newlineSep);
 
@@ -107,18 +132,34 @@
             fvp = fvp.Copy();
 
             Obderen4284AdcAlarmLogRegModel alarmReg = new Obderen4284AdcAlarmLogRegModel(fvp);
-            // Bytes 1 to 5 go to the alarm model as one five-byte block in the order read. They
-            // are printed as one hex run, so 00 01 00 00 80 shows as 0x0001000080.
-            alarmReg.dataValue.FixedByteBlockValue = new byte[] {data[1], data[2], data[3], data[4], data[5]};
-            statusString = string.Format(
-                "0x{0:X2}{1:X2}{2:X2}{3:X2}{4:X2} {5}",
-                data[1],
-                data[2],
-                data[3],
-                data[4],
-                data[5],
-                alarmReg.listBitFieldsThatAreTrue());
-            rowString = Constants.WrapWithFormat(((data[1] != 0 || data[2] != 0 || data[3] != 0 || data[4] != 0 || data[5] != 0) ? Constants.Normal : Constants.Warn), statusString);
+            int alarmBytesRead = CountBytesRead(AlarmLogOffset, AlarmLogLength);
+            if (alarmBytesRead == AlarmLogLength)
+            {
+                // Bytes 1 to 5 go to the alarm model as one five-byte block in the order read. They
+                // are printed as one hex run, so 00 01 00 00 80 shows as 0x0001000080.
+                alarmReg.dataValue.FixedByteBlockValue = new byte[] {data[1], data[2], data[3], data[4], data[5]};
+                statusString = string.Format(
+                    "0x{0:X2}{1:X2}{2:X2}{3:X2}{4:X2} {5}",
+                    data[1],
+                    data[2],
+                    data[3],
+                    data[4],
+                    data[5],
+                    alarmReg.listBitFieldsThatAreTrue());
+                rowString = Constants.WrapWithFormat(((data[1] != 0 || data[2] != 0 || data[3] != 0 || data[4] != 0 || data[5] != 0) ? Constants.Normal : Constants.Warn), statusString);
+            }
+            else if (alarmBytesRead > 0)
+            {
+                // Filling up the missing bytes would report their alarms as clear, so a partial
+                // alarm log is only shown as the bytes that came.
+                rowString = string.Format(
+                    "0x{0} ADC alarm log incomplete, not decoded",
+                    BitConverter.ToString(data, AlarmLogOffset, alarmBytesRead).Replace("-", string.Empty));
+            }
+            else
+            {
+                rowString = "ADC alarm log not read";
+            }
                    
             sb.Append(rowString);
             sb.Append(_newlineSep);
@@ -130,30 +171,44 @@
             sb.AppendFormat("  (Sense Resistor = {0} ohm)", voltReg.RSenseValue);
             sb.AppendFormat("  (HS_K Scale Factor = {0})", chip.HS_K1RtnsScaleFactor);
             sb.AppendLine();
-            // Each telemetry byte goes into the high byte of the 16-bit raw value, so 0x3C becomes
-            // 0x3C00. ValueString is read right after each write, before the next byte overwrites
-            // the same field value.
-            fvp.CurrentValue.RawUShortVal = (ushort) (data[6] << 8);
-            sb.AppendFormat("  Sense Voltage Min: 0x{0:X2} {1}", data[6], voltReg.ValueString);
-            fvp.CurrentValue.RawUShortVal = (ushort)(data[7] << 8);
-            sb.AppendFormat("  Sense Voltage Max: 0x{0:X2} {1}", data[7], voltReg.ValueString);
-            fvp.CurrentValue.RawUShortVal = (ushort)(data[8] << 8);
-            sb.AppendFormat("  Sense Voltage Instantaneous: 0x{0:X2} {1}", data[8], voltReg.ValueString);
+            AppendTelemetryValue(sb, fvp, "Sense Voltage Min", SenseTelemetryOffset, () => voltReg.ValueString);
+            AppendTelemetryValue(sb, fvp, "Sense Voltage Max", SenseTelemetryOffset + 1, () => voltReg.ValueString);
+            AppendTelemetryValue(sb, fvp, "Sense Voltage Instantaneous", SenseTelemetryOffset + 2, () => voltReg.ValueString);
             sb.AppendLine();
-            // Built over the same field value, which still holds the data[8] value until the next
-            // line replaces it with data[9].
+            // Built over the same field value, which still holds the last value written above. Its
+            // ValueString is only read after a byte of the second triple has replaced that value.
             Obderen4284RtnsTelemetryRegModel rtnsReg = new Obderen4284RtnsTelemetryRegModel("Vsense", fvp);
-            fvp.CurrentValue.RawUShortVal = (ushort)(data[9] << 8);
-            sb.AppendFormat("  Sense Voltage Min: 0x{0:X2} {1}", data[9], rtnsReg.ValueString);
-            fvp.CurrentValue.RawUShortVal = (ushort)(data[10] << 8);
-            sb.AppendFormat("  Sense Voltage Max: 0x{0:X2} {1}", data[10], rtnsReg.ValueString);
-            fvp.CurrentValue.RawUShortVal = (ushort)(data[11] << 8);
-            sb.AppendFormat("  Sense Voltage Instantaneous: 0x{0:X2} {1}", data[11], rtnsReg.ValueString);
+            AppendTelemetryValue(sb, fvp, "Sense Voltage Min", RtnsTelemetryOffset, () => rtnsReg.ValueString);
+            AppendTelemetryValue(sb, fvp, "Sense Voltage Max", RtnsTelemetryOffset + 1, () => rtnsReg.ValueString);
+            AppendTelemetryValue(sb, fvp, "Sense Voltage Instantaneous", RtnsTelemetryOffset + 2, () => rtnsReg.ValueString);
             return sb.ToString();
         }
 
         
         
+        // Returns how many of the length bytes starting at offset are present in the block.
+        private int CountBytesRead(int offset, int length)
+        {
+            return Math.Max(0, Math.Min(length, data.Length - offset));
+        }
+
+        // Appends one telemetry reading, or marks it as not read when the block ends before it.
+        private void AppendTelemetryValue(StringBuilder sb, FieldValuePair fvp, string label, int offset, Func<object> getValueString)
+        {
+            if (CountBytesRead(offset, 1) == 0)
+            {
+                // The field value still holds an earlier reading, so it must not be shown here.
+                sb.AppendFormat("  {0}: not read", label);
+                return;
+            }
+
+            // Each telemetry byte goes into the high byte of the 16-bit raw value, so 0x3C becomes
+            // 0x3C00. The value string is read right after the write, before the next byte
+            // overwrites the same field value.
+            fvp.CurrentValue.RawUShortVal = (ushort)(data[offset] << 8);
+            sb.AppendFormat("  {0}: 0x{1:X2} {2}", label, data[offset], getValueString());
+        }
+
         public override string ToRtfString()
         {
             string s = ToString();
